On the "Liste Rubrique" screen, pressing Enter in the date field or on the "Visible" checkbox does nothing. The user has to reach for the mouse or tab over to "Recherche". Enter on either criterion should run the search exactly as the button does.

Today the report is refreshed only through btnRecherche2_Click, which is wired to the button's Click event. The two criteria controls, txtDate and checkBox2, have no key handling. checkBox2 only reacts to CheckedChanged. The DateTimePicker ignores Enter. So after typing a date, the user has to move focus to the button before anything is shown. I cannot safely use the form's accept-button mechanism here. Whether the custom btnRecherche button type supports it still has to be checked, and the base form probably manages its own buttons. A KeyDown handler on the two criteria controls relies only on standard WinForms types that the file already uses.

The handler reacts only to Keys.Enter. It sets Handled and SuppressKeyPress so the key does not also beep or propagate. It then calls btnRecherche2_Click with the button as sender. This reuses the existing search logic instead of duplicating its clear, fill, SetDataSource and ReportSource sequence. Both branches of that method, checked and unchecked, therefore behave exactly as they do from a click. The same handler is attached to txtDate and checkBox2 in InitializeComponent, next to their other settings.

Some edge cases need care. When checkBox2 is unchecked, txtDate is disabled, so only the checkbox can receive Enter. That is fine, and it takes the DBNull branch. While the calendar drop-down is open, that popup probably consumes Enter to close itself, so the search should fire only when Enter reaches the picker itself. Other keys, such as Space to toggle the checkbox or the arrow keys in the picker, must keep their normal behaviour. A test should confirm that Enter on each control fills the Rubrique table and sets the viewer's ReportSource, and that other keys do not.

Take a first example. The box is checked and the picker shows 15/03/2024. Pressing Enter in txtDate currently leaves the viewer empty. With the handler, the table is cleared, DateEditionColumn.DefaultValue becomes "15/03/2024", Fill runs and the report is displayed. In a second example, the box is unchecked and has focus. Enter now produces the report with DBNull as the DateEdition default, just as clicking Recherche would.

@@ -82,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Pressing Enter in the date picker or on the checkbox runs the search, as the button does.
+        /// </summary>
+        private void Critere_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnRecherche2_Click(btnRecherche2, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -195,6 +208,7 @@
             this.checkBox2.Text = "Visible :";
             this.checkBox2.UseVisualStyleBackColor = true;
             this.checkBox2.CheckedChanged += new EventHandler(this.checkBox2_CheckedChanged);
+            this.checkBox2.KeyDown += new KeyEventHandler(this.Critere_KeyDown);
             // 
             // txtDate
             // 
@@ -205,6 +219,7 @@
             this.txtDate.Name = "txtDate";
             this.txtDate.Size = new Size(107, 20);
             this.txtDate.TabIndex = 57;
+            this.txtDate.KeyDown += new KeyEventHandler(this.Critere_KeyDown);
             // 
             // label2
             //
